The Kaba reader can lose a card or report a wrong number when a reply does not arrive neatly. Replies are recognised by searching the whole buffer, including bytes left from earlier replies, while the number is always read from a fixed place. Stray bytes ahead of a reply, or an old card number that resembles an error reply, are enough to break it. Each reply should be recognised only from bytes actually received, and read correctly wherever it starts. Complete replies arriving together should all count, followed by one new request, and reopening should start clean.

The receive handler appends whatever has arrived to Buffer, advances ByteCount, and then asks two questions: does Header occur in Buffer with at least 20 bytes counted, and if not, does ErrorHeader occur in Buffer with at least 10 counted. Either answer resets ByteCount to zero and sends the next request. That works when every reply starts at index 0 and nothing in the buffer resembles the wrong header.

The first cause of trouble is that Contains is given the whole 100-byte array, not the part that ByteCount says is filled. Resetting ByteCount clears nothing, so bytes of the previous reply stay in place until something overwrites them. A search across all of Buffer can therefore match a header that belongs to a reply already dealt with.

The second cause is that the search says only whether a header occurs, not where. The number is then taken from index 15 of Buffer regardless. If the header sits at index 3, the number really begins at index 18, but the code still reads 15 to 18. The byte count has the same flaw, since 20 bytes in the buffer are not 20 bytes of reply once something precedes the header.

A concrete case is card 2352, whose number bytes are 00 00 09 30. After that reply, 09 30 remains at indexes 17 and 18, and those two bytes are exactly ErrorHeader. Suppose the next reply is for card 258 and arrives as 12 bytes and then 8. At 12 bytes the card test fails for lack of length, the error test finds the old 09 30, ByteCount goes to zero and another request is sent. The remaining 8 bytes then land at index 0 as if they began a new reply.

It gets worse when the answer to that extra request comes in one piece. It is stored from index 8, the total is 28, Header is found, and the number is read from what are really bytes 7 to 10 of the reply. A wrong card number goes out through RaiseCardReaded, which is worse than a missed one. With the new code the first 12 bytes show a card header at 0 and no error header among them, so the handler waits. At 20 bytes it reports 258.

The second example is three stray bytes followed by a whole reply for 258, 23 bytes in one read. Today the header is found, 23 passes the length test, and the number is built from bytes 12 to 15 of the reply instead of 15 to 18. Under the new lines the three bytes are dropped first, the reply moves to index 0, and the same four-byte conversion gives 258.

So I want the buffer to work as a queue of received bytes. IndexOf takes the number of valid bytes and returns that number when it finds nothing. TakeReply asks for the position of both headers, discards everything before the earlier one, and checks whether a complete reply of that kind is present. Offset 15 is then correct because the reply always starts at index 0 when it is read.

Clearing Buffer after each reply would be a smaller remedy, but it cures only the leftovers. Stray bytes would still shift the number, and a card reply with 09 30 among its own bytes could still be taken for an error between 10 and 19 bytes received. Adding the header index to 15 would fix the shift but leave the early error match. Choosing the earliest header in the received bytes covers these cases with one rule.

A header can itself be split between two events. If the only byte received so far is 0x13, discarding it as noise would lose the reply that follows. IndexOf therefore treats a header cut short by the end of the received bytes as a possible start, so that byte is kept until the next one decides. If the next byte does not fit, the following search passes over it.

The reply lengths stay at 20 and 10. They agree with the first header bytes if those count what follows: 0x13 is 19 and 0x09 is 9. I take this as probable support for the header being the true start of a reply, and it is worth confirming against a real reader. I add no checksum test, because nothing here establishes how the closing bytes are formed.

Bytes behind a complete reply now stay instead of being thrown away with it. If two full card replies are waiting in one read, both are raised, where today the second vanishes. The handler sends a single request after it has drained them, since one request per reply would keep extra requests in circulation. One consequence is that a subscriber closing the port during the first event still receives a second reply that was already buffered. I accept that, because the card really was read.

The reply leaves the buffer before RaiseCardReaded runs, matching the present order in which ByteCount is reset first, so an exception in a subscriber does not make the same card appear again. The separate branch for a full buffer has no purpose left: unrecognised bytes are discarded as they come, and an unfinished reply is at most 19 bytes. As today, unrecognised bytes alone trigger no new request.

Open needs a matching adjustment. If the port closes halfway through a reply, the fragment would otherwise be joined to the first reply after reopening, and a retained header would make the mixture look valid. Setting ByteCount to zero just before sp.Open() prevents that. The program constructs the reader with only a port name and then calls Open and Close, and none of that changes for it.

Some ambiguity remains. Stray bytes that happen to equal a header can still mislead the search. Two stray bytes 09 30 ahead of a card reply would consume ten bytes as an error, and the next request gives the card another chance; stray 13 80 could still yield a wrong number, as it can now. Tests should pin down the split reply after card 2352, the three stray bytes, a header split between reads, two replies in one read with one request, and a reopen after a fragment.

@@ -1,9 +1,10 @@
 /*
  * Runs a card reader on a serial port by request and reply: after opening it writes AskFrame,
- * gathers replies through DataReceived into a 100-byte buffer, and after each card or error reply
- * asks again. A card reply is recognised by Header in the buffer once 20 bytes have arrived, and
- * its number comes from four bytes at offset 15. The constructor chain fills in defaults of 38400
- * baud, no parity, eight data bits and one stop bit.
+ * gathers replies through DataReceived into a 100-byte buffer, and asks again once the card or
+ * error replies waiting there are handled. A reply starts at the first Header or ErrorHeader among
+ * the received bytes; whatever comes before it is dropped. A card reply is 20 bytes long and its
+ * number comes from four bytes at offset 15 of the reply; an error reply is 10 bytes long. The
+ * constructor chain fills in defaults of 38400 baud, no parity, eight data bits and one stop bit.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,14 @@
         private byte[] Header = new byte[] { 0x13, 0x80 };
         private byte[] ErrorHeader = new byte[] { 0x09, 0x30 };
 
+        // Lengths count from the first header byte; the offset is within a card reply.
+        private const int CardReplyLength = 20;
+        private const int CardNumberOffset = 15;
+        private const int CardNumberLength = 4;
+        private const int ErrorReplyLength = 10;
+
+        // Only the first ByteCount bytes of Buffer are received data; the rest is left over from
+        // earlier replies.
         byte[] Buffer = new byte[100];
         int ByteCount = 0;
 
@@ -47,9 +56,11 @@
             try
             {
                 this.Debug("OPEN");
+                // A reply cut off by an earlier close must not be joined to the first new one.
+                ByteCount = 0;
                 sp.Open();
-                // The first request goes out as soon as the port opens; later ones follow each
-                // reply.
+                // The first request goes out as soon as the port opens; later ones follow the
+                // replies.
                 AskForCard();
                 return;
             }
@@ -83,48 +94,69 @@
 
         void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Reads at most the space left, e.g. 30 bytes waiting with 90 stored reads 10 and
-            // fills the buffer.
+            // Reads at most the space left. Normally no more than 19 bytes of an unfinished reply
+            // are still stored here, which leaves room for at least 81.
             int count = Math.Min(sp.BytesToRead, Buffer.Length - ByteCount);
             if (count > 0) ByteCount += sp.Read(Buffer, ByteCount, count);
 
-            if ((Contains(Header, Buffer)) && (ByteCount >= 20))
-            {
-                // Bytes 15 to 18 are reversed before BitConverter reads them, which on a
-                // little-endian machine reads them as big-endian: 00 00 01 02 gives 258.
-                string cardNumber = BitConverter.ToInt32(Reverse<byte>(SubArray<byte>(Buffer, 15, 4)), 0).ToString() ?? "";
-                // Resetting ByteCount makes the next reply start at index 0.
-                ByteCount = 0;
-                RaiseCardReaded(new Card(cardNumber, false));
+            // Several replies can be waiting at once. All of them are taken before the next
+            // request goes out, so that requests do not pile up.
+            bool answered = false;
+            while (TakeReply()) answered = true;
 
-                AskForCard();
-            }
-            else if ((Contains(ErrorHeader, Buffer)) && (ByteCount >= 10))
-            {
-                ByteCount = 0;
-                AskForCard();
-            }
-            else if (ByteCount >= Buffer.Length)
-            {
-                ByteCount = 0;
-            }
+            if (answered) AskForCard();
         }
 
-        private static bool Contains(byte[] a, byte[] b)
+        // Takes the first complete reply out of the buffer and raises its card, if it has one.
+        // Returns false when no complete reply is there yet.
+        private bool TakeReply()
         {
-            return (IndexOf(a, b) != -1);
+            int card = IndexOf(Header, Buffer, ByteCount);
+            int error = IndexOf(ErrorHeader, Buffer, ByteCount);
+
+            // Bytes ahead of the first header belong to no reply. Without them the reply starts
+            // at index 0.
+            int start = Math.Min(card, error);
+            Discard(start);
+
+            if ((card == start) && (ByteCount >= CardReplyLength))
+            {
+                // The number bytes are reversed before BitConverter reads them, which on a
+                // little-endian machine reads them as big-endian: 00 00 01 02 gives 258.
+                string cardNumber = BitConverter.ToInt32(Reverse<byte>(SubArray<byte>(Buffer, CardNumberOffset, CardNumberLength)), 0).ToString() ?? "";
+                // The reply goes first, so a subscriber that throws does not get it twice.
+                Discard(CardReplyLength);
+                RaiseCardReaded(new Card(cardNumber, false));
+                return true;
+            }
+
+            if ((error == start) && (ByteCount >= ErrorReplyLength))
+            {
+                Discard(ErrorReplyLength);
+                return true;
+            }
+
+            return false;
         }
 
-        private static Int32 IndexOf(byte[] a, byte[] b)
+        private void Discard(int count)
         {
-            // Returns the first index where a occurs inside b, or -1 when either is null or a is
-            // longer.
-            if (a == null || b == null || a.Length > b.Length) return -1;
+            // Drops the first count received bytes and moves the others to the front.
+            ByteCount -= count;
+            Array.Copy(Buffer, count, Buffer, 0, ByteCount);
+        }
 
-            for (int i = 0; i < b.Length - a.Length + 1; i++)
+        private static Int32 IndexOf(byte[] a, byte[] b, Int32 count)
+        {
+            // Returns the first index where a starts within the first count bytes of b, or count
+            // when it does not. An a cut short by the end of those bytes is a match too, because
+            // the rest of it may still arrive.
+            if (a == null || b == null) return count;
+
+            for (int i = 0; i < count; i++)
             {
                 bool found = true;
-                for (int j = 0; j < a.Length; j++)
+                for (int j = 0; j < a.Length && i + j < count; j++)
                 {
                     if (b[i + j] != a[j])
                     {
@@ -135,7 +167,7 @@
                 if (found) return i;
             }
 
-            return -1;
+            return count;
         }
 
         private static T[] SubArray<T>(T[] data, Int32 index, Int32 length)
